Reloading the gift-exchange table while an earlier load is still running mixes the two. Shops show up twice in ShopList, and loaded turns true before the newer load has finished. Resetting mid-load likewise ends with a partial list marked as loaded. notExist and the VIP, Guild, PVP and Time IDs also survive from one load to the next, so they can describe files that are no longer there. After a reset or reload, the table should reflect only the latest load, with those values starting cleared. Reloading before any load has begun should work too.

The table's public state is ShopList, loaded, notExist and the four shop IDs. Callers should be able to take loaded as meaning that all of these come from one complete pass over the files. The present code only guarantees that when a single load runs from start to finish undisturbed. Nothing enforces it, since LoadData can be called again at any moment.

LoadData sets loaded to false, assigns a fresh ShopList and starts GetJSONUpdate. That coroutine waits on one file coroutine after another and then sets loaded to true. It has no idea which LoadData call it belongs to. If a second call arrives while the first is waiting, the first carries on, and since the list is reached through the ShopList field and not through a reference kept by the load, its remaining files land in the new list.

Suppose NAME_LIST held five files, each defining a shop, and a second load begins while the first is waiting for its third file. The new list then receives three shops from the old load and five from the new one, eight in total, with three of them duplicated. The old load also reaches the end first and sets loaded to true while the new one still has files to go. With the change, the old load stops at its next resume, the list ends with five shops, and loaded turns true only when the second load ends.

Reset has the same hole in a different form. It clears the list and sets loaded to false, but a running load is not told about it. If two of those five files have already been stored, the load goes on to append the other three and then declares the table loaded with three shops out of five. A reset that lets an abandoned load finish this way is worse than no reset, because the flag vouches for a list that is incomplete. Afterwards the list stays empty and loaded stays false until LoadData is called.

The other leftovers are simpler. The comment on notExist openly says that it stays true after a later successful reload, and Reset's comment says that the IDs and notExist keep their values. The comment on the IDs, however, promises 0 when the matching file is missing. If GuildID is 6 after one load and the guild file is gone at the next, it still reads 6 today, against that promise. Clearing it at the start of the load gives 0, and likewise a notExist left true by an earlier load becomes false unless the new load sets it again.

My approach is to number the loads. A private loadSerial goes up each time the state is cleared, and each coroutine carries the number it was started with. After every wait it compares the two and leaves if they differ. Coroutines on a MonoBehaviour resume on the main thread, so nothing can alter the number between a check and the code that follows it up to the next yield, and no locking is needed.

The obvious alternative is to call StopAllCoroutines, or to keep the outer coroutine and stop that. Stopping only the outer one is doubtful, because the file coroutine is started separately and would probably run on. Stopping everything would cut a file coroutine off while it waits on its WWW, so the Dispose call that comes just before the fallback would never be reached. With a number, the superseded load finishes that clean-up itself and quits right after it.

That settles where the checks belong. In the file coroutine one sits after the WWW section and before the Resources fallback, so a stale load neither loads a TextAsset for nothing nor gets as far as reporting missing text. The second follows the one-frame wait ahead of parsing, which is the last point before the try block. The outer coroutine needs its own check too: a reset can fall between the end of a file and the moment the outer loop resumes, and on the last file that would otherwise run straight into setting loaded.

The clearing itself goes into one helper, ClearLoadState, used by both LoadData and Reset. A reload that resets and then loads raises the number twice, say from 1 to 3, which is harmless because only equality matters. LoadData cannot rely on Reset having been called, as it is public and probably also runs at start-up, so it has to clear for itself.

Reset also calls ShopList.Clear on a field that has no initial value. If a reload is asked for before any load has begun, that throws before the new load can start. This is also a likely way to get overlapping loads, since the start-up load would follow shortly after. I clear the list only if there is one. I prefer that to replacing the list in Reset, because anyone holding the old list sees it emptied today and that stays so.

Callers keep the same members and signatures; only the private coroutines take an extra argument. The main gift-exchange screen loops over ShopList and takes its target shop from GuildID. During a reload GuildID now reads 0 until the guild file has been read again, where it used to show the previous value. ShopList is empty at the start of that same window, so an ID without its shop was of little use, but it is worth checking that the screen waits for loaded before it reads either.

A test should start a load, reload part-way through, and check that each shop appears once, in NAME_LIST order, and that loaded stays false until the second load ends. Another should reset mid-load, let some frames pass, and expect an empty list with loaded still false. A third should load with the guild file present, reload without it and expect GuildID to be 0 and notExist to be true, then bring the file back and expect notExist to be false. The last is a reload on a table that has never loaded, which should complete without an exception.

@@ -266,18 +266,23 @@
 	//================================================================================
 	public bool loaded 									= false;
 	/// <summary>
-	/// Set when any file yields no text. LoadData and Reset never clear it, so it stays true after
-	/// a later successful reload.
+	/// Set when any file of the current load yields no text. LoadData and Reset clear it, so it is
+	/// false again after a later successful reload.
 	/// </summary>
 	public bool notExist								= false;
 	/// <summary>
 	/// Filled by ParseJsonID from the "id" of the matching file, and 0 when that file is missing or
-	/// has no id.
+	/// has no id. LoadData and Reset clear them, so no ID outlives the load it came from.
 	/// </summary>
 	public int VIPID = 0;
 	public int GuildID = 0;
 	public int PVPID = 0;
 	public int TimeID = 0;
+	/// <summary>
+	/// Number of the current load. ClearLoadState raises it, and a load coroutine started with an
+	/// older number stops without touching the table.
+	/// </summary>
+	private int loadSerial = 0;
 	//================================================================================
 	public static MS_GiftExchangeTable instance		= null;
 	
@@ -322,25 +327,44 @@
 	public List<MS_GiftExchangeDefine> ShopList;
 	
 	public void LoadData(){
-		loaded = false;
+		ClearLoadState();
 		// A new list is assigned rather than the old one cleared, so references taken earlier keep
 		// the old contents.
 		ShopList = new List<MS_GiftExchangeDefine>();
-		StartCoroutine(GetJSONUpdate());
-	}
-	
-	IEnumerator GetJSONUpdate(){	
+		StartCoroutine(GetJSONUpdate(loadSerial));
+	}
+	
+	/// <summary>
+	/// Forgets everything the previous load left behind, except ShopList, which the callers handle
+	/// themselves. Raising loadSerial also retires a load that is still running: it notices the
+	/// new number when it next resumes and ends there.
+	/// </summary>
+	private void ClearLoadState(){
+		loadSerial++;
+		loaded = false;
+		notExist = false;
+		VIPID = 0;
+		GuildID = 0;
+		PVPID = 0;
+		TimeID = 0;
+	}
+	
+	IEnumerator GetJSONUpdate(int serial){
 		// Each file coroutine is awaited before the next starts, so entries are appended in
 		// NAME_LIST order.
 		for(int i=0; i<NAME_LIST.Length; i++){
-			yield return StartCoroutine(GetFileJSONUpdate(NAME_LIST[i]));
+			yield return StartCoroutine(GetFileJSONUpdate(NAME_LIST[i], serial));
+			// Superseded by a newer load or a reset, which now owns ShopList and loaded.
+			if(serial != loadSerial){
+				yield break;
+			}
 		}
 		// Still reached when files are missing or fail to parse, because those cases only log or
 		// break out of the inner coroutine.
 		loaded = true;
 	}
 
-	IEnumerator GetFileJSONUpdate(string filename){
+	IEnumerator GetFileJSONUpdate(string filename, int serial){
 		string path  = "";
 		string json = "";
 
@@ -371,6 +395,12 @@
 			www.Dispose();
 		}
 
+		// Checked only after the WWW has been disposed, so a superseded load still cleans up after
+		// itself before it stops.
+		if(serial != loadSerial){
+			yield break;
+		}
+
 		// Fallback when the bundle is absent, failed or empty: the TextAsset "GameData/<filename>"
 		// from Resources, loaded without an extension.
 		if(string.IsNullOrEmpty(json)){
@@ -386,6 +416,11 @@
 
 		// Parsing runs on the following frame.
 		yield return null;
+
+		// The table may have been reset or reloaded during that frame.
+		if(serial != loadSerial){
+			yield break;
+		}
 
 		// Parse exceptions are logged and swallowed, so the remaining files still load.
 		try{
@@ -440,11 +475,15 @@
 
 	
 	/// <summary>
-	/// Clears only the list and the flag; the shop IDs and notExist keep their values.
+	/// Clears the list, the flags and the shop IDs, and abandons a load that is still running. The
+	/// table then stays empty, with loaded false, until LoadData is called.
 	/// </summary>
 	public void Reset(){		
-		ShopList.Clear();
-		loaded = false;
+		// There is no list yet when the table is reset before its first load.
+		if(ShopList != null){
+			ShopList.Clear();
+		}
+		ClearLoadState();
 	}
 	
 	public void Reload(){
